Let code ask whether a request is still waiting for its reply without sending or reserving anything. Today the only way to find out is to try to take the lock, and when it is free that takes it and blocks the real request that follows. A screen that wants to grey out a button while a reply is pending needs a harmless answer, for all three protocol enums, that always agrees with what a sender would be told.

The lock table answers one question, and only as a side effect. PacketChecker.Lock looks up the code, returns false if the stored time is younger than latencyTime, and otherwise writes the current time and returns true. That suits the senders, which call Packet.Lock and give up when it returns false. It does not suit code that only wants to know, because a true result means the caller now holds a lock for a request it never sent. No reply will come to release it, so it stays until something unlocks it or the latency time runs out.

Take latencyTime at 5 and a code locked at 1000 ms. Under the present lines a Lock at 4000 compares 3000 with 5000 and returns false, which is a usable answer. A Lock at 6000 compares 5000 with 5000, finds the old lock expired, stores 6000 and returns true. If that call was only a question, the player's real request at 6500 is refused, since 500 is below 5000. With a read-only query, asking at 6000 gives false and leaves 1000 in the table, so the Lock at 6500 sees 5500, succeeds and stores 6500.

Probing with Lock and then calling Unlock when it returns true is the workaround the code suggests, but I don't want it. Between the two calls a sender on another thread could be refused for no reason, and every caller would have to remember the second step. Checking only whether the code is in the dictionary is wrong too: an expired entry remains there until it is overwritten or removed, so a button could stay grey after a sender would already be allowed through. The query has to apply the same age rule as Lock.

So I move that rule into one private helper, IsHeld, which takes the code and the current time, and have both Lock and a new IsLocked call it while holding the monitor on locks. The comparison keeps its strict less-than, so a lock exactly as old as the limit still counts as released, and Lock returns and stores what it does now. Packet gets IsLocked for each of the three enums, written like the Unlock forwarders. The answer is only a snapshot: a reply may arrive just after it, so senders must keep relying on the result of Lock, and the comment on the new methods should say so.

Tests should pin that IsLocked is false for a code never locked, true after Packet.Lock, and false again after Packet.Unlock. The most important case is that asking about a free code leaves the next Packet.Lock succeeding. Expiry can be checked without waiting by calling PacketChecker.Refresh with 0, which should make a held lock read as released at once; such a test probably has to restore the former latency afterwards, because the table and its limit are static.

@@ -16,6 +16,15 @@
     public static void Unlock(PROTOCOL_TYPE type) { PacketChecker.Unlock((int)type); }
     public static void Unlock(PROTOCOL_TYPE_AX type) { PacketChecker.Unlock((int)type); }
     public static void Unlock(PROTOCOL_TYPE_CX type) { PacketChecker.Unlock((int)type); }
+
+    /// <summary>
+    /// Tells whether a request still waits for its reply, without taking the lock, as for a button
+    /// that is greyed out meanwhile. The answer may be outdated a moment later, so a sender goes by
+    /// the result of Lock and not by this.
+    /// </summary>
+    public static bool IsLocked(PROTOCOL_TYPE type) { return PacketChecker.IsLocked((int)type); }
+    public static bool IsLocked(PROTOCOL_TYPE_AX type) { return PacketChecker.IsLocked((int)type); }
+    public static bool IsLocked(PROTOCOL_TYPE_CX type) { return PacketChecker.IsLocked((int)type); }
 
     /// <summary>
     /// Releases every match-server lock, for when the match connection is left.
@@ -53,12 +62,27 @@
         lock (locks)
         {
             long now = clock.ElapsedMilliseconds;
-            long since;
-            if (locks.TryGetValue(code, out since) && now - since < (long)(latencyTime * 1000))
+            if (IsHeld(code, now))
                 return false;
             locks[code] = now;
             return true;
         }
+    }
+
+    internal static bool IsLocked(int code)
+    {
+        lock (locks)
+            return IsHeld(code, clock.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// The one rule for a lock that still counts: present and younger than the latency time.
+    /// To be called inside lock (locks).
+    /// </summary>
+    private static bool IsHeld(int code, long now)
+    {
+        long since;
+        return locks.TryGetValue(code, out since) && now - since < (long)(latencyTime * 1000);
     }
 
     internal static void Unlock(int code)
